The adventure enums carry game rules only in their numbers and comments. Monsters are "Slime and above", prefixes are unevenly spaced so the next better one cannot be reached by adding to the value, PowerUp is the one ailment that helps, and Weapon and Accessory are kinds rather than slots an item can be worn in. Every caller has to re-derive these rules and can get them wrong. Provide typed queries for these questions right beside the enums, so the rules sit next to the numbers they depend on. All existing values and names must stay as they are.

Today the file holds nothing but enum declarations. Several of them carry rules that live only in comments or in the shape of the numbers. AdvCharacterType restarts at Slime = 50, so anything from 50 upward is a monster, and MonsterCore stores the type as an int. AdvPrefixes uses explicit, uneven values from Poor = 50 to Godly = 500. AdvEquipSlot mixes slots an item is worn in with two kinds an item declares, Weapon and Accessory, and its comment says InventoryUi turns those kinds into concrete slots. None of this can be asked in code. A caller who wants to know whether a type is a monster, or what the next prefix after Superior is, has to work it out again.

The prefix case shows the risk best. Stepping by the gaps near the bottom looks as if it works: Poor 50 plus 25 is 75, which is Flawed, and Normal 100 plus 25 is 125, which is Good. But Superior 150 plus 25 is 175, and no prefix has that value. The same step from Godly gives 525, also undefined. The ranking is only the order of declaration, so moving up or down has to go through that order. I keep a private array of the ten ranked prefixes from Poor to Godly. Rank uses Array.IndexOf on it, so Poor is 0, Good is 3 and Godly is 9. None, and any number that is not a prefix, gets -1. Next and Previous step through the array. Next(Superior) is Exceptional (200). Next(Godly) stays Godly and Previous(Poor) stays Poor. None and undefined values come back unchanged, because there is nothing sensible to step from. I also extend the existing AdvPrefixes comment so it points to these members.

I thought about a percentage multiplier, since Normal = 100 looks like a baseline. Nothing here says how None should count in that reading, though, and guessing would invent a rule. The ordering is the one thing the enum does fix, so that is all I expose.

For AdvCharacterType, IsMonster compares against Slime and also checks Enum.IsDefined. The type round-trips through a stored int, so a stray value such as 200 should not pass as a monster just because it is large. With the new code, (AdvCharacterType)50 and GrimReaper are monsters. Player (1), None and 200 are not. A plain comparison would have let 200 through. The enum's own comment about renumbering stays true, and no value moves.

For AdvAliments, only PowerUp has a name that reads as a buff, and everything else reads as a harm. IsBeneficial is true only for PowerUp. IsHarmful is true for every defined value other than None and PowerUp. I add the Enum.IsDefined check to IsHarmful for the same reason as with monsters. I do not try to group the harms further, into damage-over-time or control effects. The enum gives no basis for that split, and it would amount to a rule I made up.

The equipment slots need the most work, and they are where the stakes are highest. The comment already says InventoryUi turns Weapon into MainHand or BothHanded and Accessory into Accessory2 or Accessory1. That mapping lives in UI code, which is the wrong place for a rule about items. IsKind picks out Weapon and Accessory. IsWornSlot is true for the two ranges Headgear to Shoes and MainHand to Accessory2. It leaves out None, which lies below Headgear, and Accessory and Weapon, which lie between those ranges, and that is why two range checks work without listing each value. WornSlotsFor returns the concrete choices: MainHand and BothHanded for Weapon, Accessory1 and Accessory2 for Accessory, the slot itself for a worn slot, and an empty array for None. It hands out clones of static arrays, so a caller that sorts or overwrites its result cannot corrupt the table for the next caller. I keep the existing InventoryUi sentence and add one pointing to the new method, so the comment stays accurate about both.

ClashesWith covers the one rule the names imply between slots: something worn BothHanded occupies both hands, so it cannot sit beside a MainHand or OffHand item. Any worn slot also clashes with itself. Non-worn values never clash, so passing a kind or None gives false rather than a misleading true. This is the part I am least sure matches the game's current equip code. Whether the inventory really clears MainHand and OffHand when a two-hander goes on still has to be checked against how items are equipped. If it does not, that is a separate bug, and the method would make it visible rather than hide it.

For Areas, Adventure currently loops over Enum.GetValues and so includes None. I do not touch that loop's behaviour; the enum stays exactly as declared. I only add IsPlayable and a Playable list that drops None while keeping declaration order. Enum.GetValues sorts by value, and since Areas counts up from zero with None first, the resulting order is Meadows through FieryUnderground.

Putting each helper class directly after its enum, rather than collecting them in one class at the end, keeps each rule beside the numbers it depends on. Anyone who inserts a prefix or a slot sees the array or range that must follow. Extension methods fit the way these enums are used as values, so a caller can write slot.IsWornSlot() without learning a second type name. Several checks use Enum, so the file gains using System at the top, and I extend the header comment to describe the new helpers.

Compatibility is straightforward. No enum member is renamed, reordered or renumbered, so stored ints, MonsterCore's storage and switch statements such as the one over AdvEquips in Entities keep working. The test project defines its own private method named Areas, which is unaffected; the new class is called AreasExtensions, not Areas. The new class names are specific to this file, so collisions elsewhere are unlikely, though a quick search is still worthwhile.

Tests should pin down the boundaries. For prefixes: Rank(None) is -1, and so is Rank of an undefined value such as 175. Next(Superior) is Exceptional, Next(Godly) is Godly, and Previous(Poor) is Poor. For types: IsMonster is true at Slime and GrimReaper and false for Player and for 200. For slots: IsWornSlot(Accessory) and IsWornSlot(Weapon) are false. WornSlotsFor(Weapon) equals MainHand then BothHanded, and changing that result does not change the next call's result. ClashesWith(BothHanded, OffHand) is true, and ClashesWith(MainHand, OffHand) is false.

A further test should walk Next from Poor to Godly and check that it visits every defined prefix except None exactly once. That guards the ranking array against someone adding a prefix to the enum but not to the array. A similar check that Playable().Length is one less than the number of Areas values would not catch an area added with an explicit value below None.

@@ -2,8 +2,13 @@
  * Enumerations for the adventure part of the game: classes, character and monster types, item
  * prefixes, ailments, tabs, equipment slots and items, loot items, areas and special bonuses. Most
  * count up from zero, but several set explicit values. Code elsewhere converts between these enums
- * and ints, so the numbers matter as well as the names.
+ * and ints, so the numbers matter as well as the names. Next to several enums sits a small static
+ * class of extension methods that answers the questions callers keep asking about the values (is
+ * this a monster, what prefix comes next, which slots can this kind fill), so those rules live
+ * beside the numbers they depend on.
  */
+using System;
+
 namespace Assets.Scripts.Adv
 {
     public enum AdvClasses
@@ -46,12 +51,25 @@
         Succubus, Shax, Shinigami, Tengu, Ukobach, Vassago, GrimReaper,
     }
 
+    public static class AdvCharacterTypeExtensions
+    {
+        /// <summary>
+        /// Every monster sits at Slime (50) or above, so a defined value from Slime upward is a
+        /// monster. None, Player and stored numbers that match no entry are not.
+        /// </summary>
+        public static bool IsMonster(this AdvCharacterType type)
+        {
+            return type >= AdvCharacterType.Slime && Enum.IsDefined(typeof(AdvCharacterType), type);
+        }
+    }
+
     public enum AdvPrefixes
     {
         None,
         /// <summary>
         /// Values are explicit and unevenly spaced, so any int conversion of this enum uses these
-        /// numbers rather than the position in the list.
+        /// numbers rather than the position in the list. Use Rank, Next and Previous from
+        /// AdvPrefixExtensions to move through the prefixes in order.
         /// </summary>
         Poor = 50,
         Flawed = 75,
@@ -63,6 +81,46 @@
         Legendary = 300,
         Mythic = 400,
         Godly = 500
+    }
+
+    public static class AdvPrefixExtensions
+    {
+        /// <summary>
+        /// The ranked prefixes from worst to best. Because the values are unevenly spaced, stepping
+        /// up or down has to go through this order rather than add to the int value.
+        /// </summary>
+        private static readonly AdvPrefixes[] Ranked =
+        {
+            AdvPrefixes.Poor, AdvPrefixes.Flawed, AdvPrefixes.Normal, AdvPrefixes.Good, AdvPrefixes.Superior,
+            AdvPrefixes.Exceptional, AdvPrefixes.Divine, AdvPrefixes.Legendary, AdvPrefixes.Mythic, AdvPrefixes.Godly
+        };
+
+        /// <summary>
+        /// Position of the prefix in the ranking, 0 for Poor up to 9 for Godly, or -1 for None and
+        /// for any number that is not a defined prefix.
+        /// </summary>
+        public static int Rank(this AdvPrefixes prefix)
+        {
+            return Array.IndexOf(Ranked, prefix);
+        }
+
+        /// <summary>
+        /// The next better prefix. Godly, None and undefined numbers come back unchanged.
+        /// </summary>
+        public static AdvPrefixes Next(this AdvPrefixes prefix)
+        {
+            int rank = prefix.Rank();
+            return rank < 0 || rank == Ranked.Length - 1 ? prefix : Ranked[rank + 1];
+        }
+
+        /// <summary>
+        /// The next worse prefix. Poor, None and undefined numbers come back unchanged.
+        /// </summary>
+        public static AdvPrefixes Previous(this AdvPrefixes prefix)
+        {
+            int rank = prefix.Rank();
+            return rank <= 0 ? prefix : Ranked[rank - 1];
+        }
     }
 
     public enum AdvAliments
@@ -82,6 +140,26 @@
         Blind
     }
 
+    public static class AdvAlimentExtensions
+    {
+        /// <summary>
+        /// PowerUp is the one entry that helps whoever carries it.
+        /// </summary>
+        public static bool IsBeneficial(this AdvAliments aliment)
+        {
+            return aliment == AdvAliments.PowerUp;
+        }
+
+        /// <summary>
+        /// Every defined entry except None and PowerUp hurts whoever carries it.
+        /// </summary>
+        public static bool IsHarmful(this AdvAliments aliment)
+        {
+            return aliment != AdvAliments.None && aliment != AdvAliments.PowerUp
+                && Enum.IsDefined(typeof(AdvAliments), aliment);
+        }
+    }
+
     public enum AdvTab
     {
         Adventure,
@@ -106,7 +184,7 @@
         /// <summary>
         /// Weapon and Accessory are kinds an item declares. When equipping from the "All" list,
         /// InventoryUi turns Weapon into MainHand or BothHanded and Accessory into Accessory2 or
-        /// Accessory1.
+        /// Accessory1. AdvEquipSlotExtensions.WornSlotsFor gives the same choices for a kind.
         /// </summary>
         Weapon,
         MainHand,
@@ -114,6 +192,58 @@
         BothHanded,
         Accessory1,
         Accessory2
+    }
+
+    public static class AdvEquipSlotExtensions
+    {
+        private static readonly AdvEquipSlot[] WeaponSlots = { AdvEquipSlot.MainHand, AdvEquipSlot.BothHanded };
+        private static readonly AdvEquipSlot[] AccessorySlots = { AdvEquipSlot.Accessory1, AdvEquipSlot.Accessory2 };
+
+        /// <summary>
+        /// True for Weapon and Accessory, the kinds an item declares but nobody wears directly.
+        /// </summary>
+        public static bool IsKind(this AdvEquipSlot slot)
+        {
+            return slot == AdvEquipSlot.Weapon || slot == AdvEquipSlot.Accessory;
+        }
+
+        /// <summary>
+        /// True for the slots an equipped item can actually sit in: Headgear to Shoes and MainHand to
+        /// Accessory2. None and the two kinds are not worn slots.
+        /// </summary>
+        public static bool IsWornSlot(this AdvEquipSlot slot)
+        {
+            return (slot >= AdvEquipSlot.Headgear && slot <= AdvEquipSlot.Shoes)
+                || (slot >= AdvEquipSlot.MainHand && slot <= AdvEquipSlot.Accessory2);
+        }
+
+        /// <summary>
+        /// The worn slots an item of the given kind can go into. Weapon gives MainHand and BothHanded,
+        /// Accessory gives Accessory1 and Accessory2, a worn slot gives itself and None gives nothing.
+        /// Callers get a fresh array they may change.
+        /// </summary>
+        public static AdvEquipSlot[] WornSlotsFor(this AdvEquipSlot kind)
+        {
+            if (kind == AdvEquipSlot.Weapon)
+                return (AdvEquipSlot[])WeaponSlots.Clone();
+            if (kind == AdvEquipSlot.Accessory)
+                return (AdvEquipSlot[])AccessorySlots.Clone();
+            return kind.IsWornSlot() ? new[] { kind } : new AdvEquipSlot[0];
+        }
+
+        /// <summary>
+        /// True when wearing something in one slot keeps the other slot from being used at the same
+        /// time: a worn slot clashes with itself, and BothHanded clashes with MainHand and OffHand.
+        /// </summary>
+        public static bool ClashesWith(this AdvEquipSlot slot, AdvEquipSlot other)
+        {
+            if (!slot.IsWornSlot() || !other.IsWornSlot())
+                return false;
+            if (slot == other)
+                return true;
+            return (slot == AdvEquipSlot.BothHanded && (other == AdvEquipSlot.MainHand || other == AdvEquipSlot.OffHand))
+                || (other == AdvEquipSlot.BothHanded && (slot == AdvEquipSlot.MainHand || slot == AdvEquipSlot.OffHand));
+        }
     }
 
     public enum AdvEquips
@@ -157,6 +287,31 @@
         FieryUnderground
     }
 
+    public static class AreasExtensions
+    {
+        /// <summary>
+        /// True for every defined area except None.
+        /// </summary>
+        public static bool IsPlayable(this Areas area)
+        {
+            return area != Areas.None && Enum.IsDefined(typeof(Areas), area);
+        }
+
+        /// <summary>
+        /// Every defined area except None, in ascending order of value.
+        /// </summary>
+        public static Areas[] Playable()
+        {
+            Areas[] all = (Areas[])Enum.GetValues(typeof(Areas));
+            Areas[] playable = new Areas[all.Length - 1];
+            int count = 0;
+            foreach (Areas area in all)
+                if (area != Areas.None)
+                    playable[count++] = area;
+            return playable;
+        }
+    }
+
     public enum AdvSpecials
     {
         None,
